Lists held in a SaveDictionary break as soon as they are edited. After an item is removed, the next appended item reuses a key that is still taken and is silently dropped with only a warning. The text output of a list follows storage order instead of index order. Searching by property crashes on a gap, and converting to a float or int array loses the last item. Parsing "{1:a,b}" drops "b" in both table classes. List tables should stay ordered and lossless when edited. That means appending past the end, removing with the later items moving down, and inserting in the middle. Text output, property searches, array conversion and the Keys listing should all follow index order.

SaveDictionary treats a table whose values were appended with Add(object) as a list. Each item sits under a string key that is its position, "0", "1", "2". The trouble is that the key for a new item is simply contents.Count. That holds only while the keys are exactly 0 to Count-1. Remove(int) deletes one key and leaves a hole, and Count drops by one, so the next Add(object) computes a key that still exists. Take three appends of "a", "b", "c" followed by Remove(1). The keys are now "0" and "2" and Count is 2, so a fourth Add("d") tries key "2". Add(string, object) refuses duplicates, so it logs "key exists: 2 for value: d" and throws the value away. The caller gets no error, only a shorter list.

The same gap hurts every place that walks a list by counting. FindByProp loops i from 0 to contents.Count-1 and calls dict.Get on whatever Get<SaveDictionary>(i) returns. With keys "0" and "2" it asks for "1", gets null as the default, and dereferences it, so the search throws a NullReferenceException instead of looking at item "2". ParseFloatArray and ParseIntArray size the array by Count and read indexes 0 to Count-1. For the same keys they return the value at "0" and a 0 in place of "1", and the value at "2" never appears.

Flatten has a quieter ordering problem. When numericKeys is set it drops the keys and writes values in the order the Dictionary enumerates them, and the reader numbers bare chunks by position. So the written order becomes the list order on reload. Dictionary makes no promise about enumeration order, and after a Remove it typically reuses the freed slot for the next Add. A list edited in the middle can therefore come back reordered after a save and load, even when no key was lost.

The text constructors share a related flaw. A chunk without a "key:" prefix takes "" + this.Count as its key. If an explicit numeric key already holds that number, the chunk collides. "{1:a,b}" gives "a" the key "1", and then "b" also computes "1" because Count is 1, so "b" is dropped with the warning. SaveDictionaryStringsOnly has the same line and the same result, and its Add(object) uses keys.Count the same way.

I want one notion of "list index" and several places that respect it. A key counts as a list index only if it parses as a non-negative int and reads back identically through "" + index. That is exactly the form Add(int) produces, so "01", "-1" or "x" stay ordinary keys and never get shuffled. A small static helper does this test. Both classes use it, and on top of it SaveDictionary gets a private method that returns the list indices sorted ascending.

For appending, the next index is the larger of Count and one past the highest list index. In a clean list 0 to n-1 both are n, so nothing changes for the normal case, and every existing caller that builds a list with Add(object) gets the same keys as before. In a table that has only named keys, such as "a" and "b", there is no list index and Count wins, which is also today's key. The value differs only where today's key is taken or would land before an existing item. With keys "0" and "2", the next index is 3, so "d" lands after "c" instead of vanishing. This costs a linear scan of the keys per append, which I accept for save tables of this size. I considered remembering the highest index in a field, but text parsing, Set, Remove and FromBinary all change contents directly, so a cached value would drift.

In the text constructors I keep today's "" + this.Count whenever that key is free, and fall back to the next list index only on a collision. Always using the next index would change how mixed tables parse. "{5:a,b}" gives "b" the key "1" today, and I do not want saved data to load differently. With the fallback, "{1:a,b}" now yields "a" under "1" and "b" under "2", while "{a:1,x}" still gives "x" the key "1". Keyless lists such as "{1,2,3}" still come out as "0" to "2".

Remove(int) keeps its present meaning of deleting one key and leaving the hole. Some caller may well rely on indexes staying put while it removes several. Closing the gap needs a separate operation, RemoveAt. It deletes the item and then walks the sorted indices above it, lowest first, moving each down by one. Going upward is what makes this safe: the target i-1 is either the index just removed, a slot freed by the previous move, or an existing gap. RemoveAt returns false and touches nothing when there is no item at that index, and it refuses negative indexes. Without that check a named key "-1" could be removed and every list item shifted down. Insert is the mirror image. It sets numericKeys, then walks from the highest index down, moving each item at or above the target up by one, and then stores the value at the target. A negative index only logs a warning, in the file's style, rather than creating a "-1" key that is not a list item.

Ordering is handled in one place: a private OrderedKeys method gives the list indices in ascending order followed by the remaining keys in storage order. Flatten iterates that instead of contents, so a list always writes in index order. Gaps collapse on reload because bare chunks are renumbered by position, which is the right outcome for a list. For named-only tables OrderedKeys is exactly the storage order, so their text does not change. In a mixed table with numericKeys set, the named entries still lose their keys as before; they just come after the list items now. The Keys property returns the same order and still hands out a fresh array, so callers that Add or Remove while looping over it keep working. Callers that iterate Keys of named tables, as the save code does for the "cs" workshop entries, see the same keys in the same order as before.

FindByProp now walks the list indices instead of 0 to Count-1, and a helper fetches each item as a table. A stored SaveDictionary is returned as is, and a string goes through Get<SaveDictionary>, which parses it exactly as today. Any other value is skipped instead of triggering a logged cast error and then a null dereference. A match is still the first child in index order. A table with no list items now returns null instead of throwing. ParseFloatArray and ParseIntArray keep the array length at Count, which is exactly what the Vector-style and array callers see today for gapless lists. They fill it with the list items in index order, so keys "0" and "2" give [v0, v2]. A named-only table still gives Count zeros. The doc on the float[] operator and on Flatten, Add, Keys and FindByProp describe the old behaviour, so those comments have to change with the code.

SaveDictionaryStringsOnly has no Remove, so its keys list never gains holes through its own API. Only the constructor collision and the append key need the same fallback there. I give it its own next-index scan over the keys list, reusing the shared index test, and leave its ToString order alone because that list is already in insertion order.

What stays untouched matters just as much. The binary form still writes each pair with its key, and FromBinary still reads keys as stored, so saved files and network payloads are unaffected. The Vector3 and Quaternion casts still read keys "0" to "3" directly. Get<T> conversions are unchanged.

A test should pin the scenarios above. Three appends then Remove(1) then Add("d") should keep three values and give keys "0", "2" and "3". Flatten on that table should produce the bare values a, c, d in that order, assuming Utils.StringifyObject passes strings through unchanged, as it probably does. RemoveAt(1) on a list of a, b, c should leave "c" under "1" and return true, and RemoveAt(5) should return false. Insert(0, "z") should shift everything up. Parsing "{1:a,b}" should keep both values in both classes. FindByProp over a list with a hole should find a child under the higher index without throwing, and ParseFloatArray over keys "0" and "2" should return both values.

@@ -52,8 +52,9 @@
 					int divider = chunk.IndexOf(":");
 					int objStart = chunk.IndexOf("{");
 					// A chunk with no key takes its position as its key, so "{x,y}" gives keys "0"
-					// and "1".
-					string key = "" + this.Count;
+					// and "1". If an explicit key already holds that number, as in "{1:a,b}", the
+					// chunk goes one past the highest list index instead of being dropped.
+					string key = "" + (ContainsKey(this.Count) ? NextListIndex() : this.Count);
 					// A colon counts as the key divider only if it comes before any '{', so a list
 					// item like "{a:1}" is not split at its inner colon.
 					if (divider > -1 && (objStart == -1 || divider < objStart)) {
@@ -70,6 +71,20 @@
 	}
 	public int Count {get { return keys.Count;}}
 	/// <summary>
+	/// Index for the next list item: the item count, or one past the highest numeric key when that
+	/// is larger, so an appended item never lands on a key that is already taken.
+	/// </summary>
+	int NextListIndex() {
+		int next = keys.Count;
+		foreach (string key in keys) {
+			int index;
+			if (SaveDictionary.TryParseListIndex(key, out index) && index >= next) {
+				next = index + 1;
+			}
+		}
+		return next;
+	}
+	/// <summary>
 	/// Output wraps the pairs in braces and joins them with commas, in insertion order, so a text
 	/// constructor can read it back.
 	/// </summary>
@@ -104,7 +119,7 @@
 	}
 	public void Add(object value) {
 		numericKeys = true;
-		Add(keys.Count, value);
+		Add(NextListIndex(), value);
 	}
 
 	public bool ContainsKey(string key) {
@@ -277,7 +292,9 @@
 					string chunk = data.Substring(lastSplit, i-lastSplit);
 					int divider = chunk.IndexOf(":");
 					int objStart = chunk.IndexOf("{");
-					string key = "" + this.Count;
+					// A taken position, as in "{1:a,b}", moves the chunk past the highest list
+					// index so it is not dropped as a duplicate.
+					string key = "" + (ContainsKey(this.Count) ? NextListIndex() : this.Count);
 					if (divider > -1 && (objStart == -1 || divider < objStart)) {
 						key = chunk.Substring(0, divider);
 						chunk = chunk.Substring(divider+1);
@@ -297,13 +314,71 @@
 
     public int Count { get { return contents.Count; } }
     /// <summary>
-    /// Returns a copy of the keys, so callers can Add or Remove while looping over the array.
+    /// Returns a copy of the keys, so callers can Add or Remove while looping over the array. List
+    /// items come first in index order, followed by the other keys in storage order.
     /// </summary>
     public string[] Keys { get {
-            string[] keys = new string[contents.Keys.Count];
-            contents.Keys.CopyTo(keys, 0);
-            return keys;
-        }
+            return OrderedKeys().ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True when key is written the way Add(int) writes an index: a non-negative number with no
+    /// sign or leading zeros, so "01" or "-1" stay ordinary keys.
+    /// </summary>
+    internal static bool TryParseListIndex(string key, out int index) {
+        if (int.TryParse(key, out index) && index >= 0 && ("" + index) == key) {
+            return true;
+        }
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Indexes of the list items, lowest first.
+    /// </summary>
+    List<int> ListIndices() {
+        List<int> indices = new List<int>();
+        foreach (string key in contents.Keys) {
+            int index;
+            if (TryParseListIndex(key, out index)) {
+                indices.Add(index);
+            }
+        }
+        indices.Sort();
+        return indices;
+    }
+
+    /// <summary>
+    /// List items first, lowest index first, then the other keys in storage order.
+    /// </summary>
+    List<string> OrderedKeys() {
+        List<string> keys = new List<string>(contents.Count);
+        foreach (int index in ListIndices()) {
+            keys.Add("" + index);
+        }
+        foreach (string key in contents.Keys) {
+            int index;
+            if (!TryParseListIndex(key, out index)) {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Index for the next list item: Count, or one past the highest list index when that is
+    /// larger, so the item lands after the last one even when Remove left a gap.
+    /// </summary>
+    int NextListIndex() {
+        int next = contents.Count;
+        foreach (string key in contents.Keys) {
+            int index;
+            if (TryParseListIndex(key, out index) && index >= next) {
+                next = index + 1;
+            }
+        }
+        return next;
     }
     /// <summary>
     /// Gives the child table, or null when the key is missing or its value is not a SaveDictionary,
@@ -324,16 +399,18 @@
         }
     }
     /// <summary>
-    /// With numericKeys the keys are dropped and entries follow the dictionary's enumeration order,
-    /// which then sets their new indexes on reload.
+    /// Entries are written list items first in index order, then the other keys in storage order.
+    /// With numericKeys the keys are dropped, so on reload the items are numbered 0, 1, 2 in that
+    /// order and any gaps close.
     /// </summary>
     public string Flatten() {
 		List<string> pairs = new List<string>();
-		foreach (KeyValuePair <string, object> pair in contents) {
+		foreach (string key in OrderedKeys()) {
+			object value = contents[key];
 			if (numericKeys) {
-                pairs.Add(Utils.StringifyObject(pair.Value, flattenArrays));
+                pairs.Add(Utils.StringifyObject(value, flattenArrays));
 			} else {
-				pairs.Add(pair.Key + ":" + Utils.StringifyObject(pair.Value, flattenArrays));
+				pairs.Add(key + ":" + Utils.StringifyObject(value, flattenArrays));
 			}
 		}
 		return "{" + string.Join(",", pairs.ToArray()) + "}";
@@ -354,18 +431,68 @@
 		Add(""+key, value);
 	}
 	/// <summary>
-	/// Appends as a list item whose key is the current Count, so three calls give keys "0", "1" and
-	/// "2".
+	/// Appends as a list item after the last one: the key is Count, or one past the highest list
+	/// index when that is larger. Three calls on an empty table give keys "0", "1" and "2", and an
+	/// item added after a Remove is not dropped as a duplicate.
 	/// </summary>
 	public void Add(object value) {
 		numericKeys = true;
-		Add(contents.Count, value);
+		Add(NextListIndex(), value);
 	}
 	public void Remove(string key) {
 		contents.Remove(key);
 	}
+	/// <summary>
+	/// Removes one entry and leaves its index empty; RemoveAt closes the gap instead.
+	/// </summary>
 	public void Remove(int index) {
 		Remove(""+index);
+	}
+	/// <summary>
+	/// Removes the list item at index and moves every later item down by one, so {a,b,c} without
+	/// index 1 becomes {a,c} under keys "0" and "1". Returns false and changes nothing when there
+	/// is no item at index.
+	/// </summary>
+	public bool RemoveAt(int index) {
+		string removedKey = "" + index;
+		if (index < 0 || !contents.ContainsKey(removedKey)) {
+			return false;
+		}
+		contents.Remove(removedKey);
+		// Lowest first, so each target index has already been vacated.
+		foreach (int i in ListIndices()) {
+			if (i > index) {
+				string key = "" + i;
+				object value = contents[key];
+				contents.Remove(key);
+				contents.Add("" + (i - 1), value);
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Puts value at index as a list item and moves the item there and every later one up by one.
+	/// An index past the end just adds the item under that key.
+	/// </summary>
+	public void Insert(int index, object value) {
+		if (index < 0) {
+			Debug.LogWarning("negative list index: " + index + " for value: " + value);
+			return;
+		}
+		numericKeys = true;
+		List<int> indices = ListIndices();
+		// Highest first, so each target index is free before it is written.
+		for (int n = indices.Count - 1; n >= 0; n--) {
+			int i = indices[n];
+			if (i < index) {
+				break;
+			}
+			string key = "" + i;
+			object moved = contents[key];
+			contents.Remove(key);
+			contents.Add("" + (i + 1), moved);
+		}
+		contents.Add("" + index, value);
 	}
 	public void Clear() {
 		contents.Clear();
@@ -486,24 +613,34 @@
 	}
 
     /// <summary>
-    /// Scans list keys "0" to Count-1 in order and returns the first child whose propName matches
-    /// value, or null.
+    /// Scans the list items in index order, skipping gaps and items that are not tables, and
+    /// returns the first child whose propName matches value, or null.
     /// </summary>
     public SaveDictionary FindByProp(string propName, string value) {
-		for (int i=0; i<contents.Count; i++) {
-			SaveDictionary dict = Get<SaveDictionary>(i);
-			if (dict.Get<string>(propName) == value) {
+		foreach (int i in ListIndices()) {
+			SaveDictionary dict = ListItemTable(i);
+			if (dict && dict.Get<string>(propName) == value) {
 				return dict;
 			}
 		}
 		return null;
 	}
 	public SaveDictionary FindByProp(string propName, int value) {
-		for (int i=0; i<contents.Count; i++) {
-			SaveDictionary dict = Get<SaveDictionary>(i);
-			if (dict.Get<int>(propName) == value) {
+		foreach (int i in ListIndices()) {
+			SaveDictionary dict = ListItemTable(i);
+			if (dict && dict.Get<int>(propName) == value) {
 				return dict;
 			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// The list item at index as a table; brace text is parsed by Get, other values give null.
+	/// </summary>
+	SaveDictionary ListItemTable(int index) {
+		object item = contents["" + index];
+		if (item is SaveDictionary || item is string) {
+			return Get<SaveDictionary>(index);
 		}
 		return null;
 	}
@@ -542,7 +679,8 @@
 		return (dict != null);
 	}
 	/// <summary>
-	/// Sized by Count and filled from keys "0" to Count-1; a missing index gives 0.
+	/// Sized by Count and filled with the list items in index order, so a gap left by Remove does
+	/// not cost the last item; slots with no item stay 0.
 	/// </summary>
 	public static implicit operator float[](SaveDictionary dict) {
 		return ParseFloatArray(dict);
@@ -598,16 +736,20 @@
 
     public static float[] ParseFloatArray(SaveDictionary data) {
 		float[] parts = new float[data.Count];
-		for (int i=0; i<data.Count; i++) {
-			parts[i] = data.Get<float>(i);
+		int n = 0;
+		foreach (int i in data.ListIndices()) {
+			parts[n] = data.Get<float>(i);
+			n++;
 		}
 		return parts;
 	}
 
     public static int[] ParseIntArray(SaveDictionary data) {
 		int[] parts = new int[data.Count];
-		for (int i=0; i<data.Count; i++) {
-			parts[i] = data.Get<int>(i);
+		int n = 0;
+		foreach (int i in data.ListIndices()) {
+			parts[n] = data.Get<int>(i);
+			n++;
 		}
 		return parts;
 	}
